An automation test that reads the BKUserData query gets an empty string whenever a value cannot be given, and it cannot tell why. A model that is absent looks the same as one that has nothing to report yet, so a test cannot decide whether to keep waiting or fail at once.

Please have successful results also carry UserIdStatus, AppsFlyerDataStatus and PromoPopupIdStatus. Each should read ModelMissing when the model is absent, NoData when it is there but has nothing to report, and Available otherwise. The existing three keys and their values must stay as they are.

The query answers with a flat map from key to string, filled from a table whose entries today are UserId, AppsFlyerData and PromoPopupId. The header comment states the contract: a lookup falls back to string.Empty when its model is absent or not ready. The promotion lookup shows the pattern, since one condition tests both for a null model and for an empty SequentialPromotions, and either failure ends in string.Empty.

That is the cause of the ambiguity. Two different situations collapse into one value, and a third can join them: a first promotion whose PromoPopupID is itself blank also comes out as an empty string. A test waiting for a popup probably polls until the value is non-empty, and with only that to go on it has to run to its timeout even when the model will never appear.

I want the reason to travel beside the value, not inside it. Putting a word such as NoData into PromoPopupId would be shorter, but any test that compares against an empty string would break, and the word could be mistaken for a real ID. Leaving out a key when there is no value would contradict the header's promise that every key in the table appears in a successful result. So each existing key gets a companion with the same name plus Status, and the old entries keep their lookups and their place ahead of the new ones. The table's own comment says that an added entry reaches every result without touching GetResults, so this is the natural place to extend.

Three words are enough: ModelMissing, NoData and Available. I considered separate words for a session that is not initialized, data that is not set and a promotion list with no entries, but a test would treat them alike: the model exists and has nothing to give at the moment. The key already says which model is meant. The words go into constants, because tests will match on them and they should be spelled in one place. A small shared helper takes the model and a flag for whether it has data, checks for the null model first, and picks the word.

Take a promotion manager whose SequentialPromotions is empty. Today the map has PromoPopupId as an empty string and nothing more. With the new entries PromoPopupId is still empty and PromoPopupIdStatus is NoData. If the manager is null, PromoPopupId is empty again but the status is ModelMissing. If the list has a first entry whose PromoPopupID is, say, "spring_sale", the value is "spring_sale" and the status is Available.

The blank-ID case deserves a decision. If the list has a first entry but its PromoPopupID is blank, the status reads Available beside an empty value. I think that is right, because it tells a tester that the data arrived and is itself blank, which points to content and not to timing. The status therefore follows the model's own readiness, through IsInitialized, IsAppsFlyerDataSet and the IsNullOrEmpty check, and never looks at the text of the value.

Each status lookup asks the binder for its model again, separately from the value lookup. That is consistent as long as the binder hands out the same instance both times, which is probably so for session-wide models but still has to be checked. It also has to be checked whether GetInstance returns null for an unbound type or throws. If it throws, ModelMissing never shows for that case, and the failure is the one the value lookup for the same model would already hit.

A test should pin down all three words for at least one model, plus the initialized and uninitialized session, and confirm that the old keys keep their values in every case. It should also cover the blank first popup ID, since someone could later tidy that into NoData. The header comment needs to mention the companions, because its sentence about the fallback describes every lookup and would be false for the new ones, which never give an empty string.

@@ -3,8 +3,9 @@
  * injection binder through the cross-context interface, and runs every lookup in a fixed table to
  * build a key-to-string map. That map is returned as a single result attached to the root's
  * GameObject. When the root, its context or the binder is missing, an empty array comes back
- * instead. Each lookup falls back to string.Empty when its model is absent or not ready, so every
- * key in the table appears in a successful result.
+ * instead. Each value lookup falls back to string.Empty when its model is absent or not ready, and
+ * the companion "...Status" key tells those cases apart. Every key in the table appears in a
+ * successful result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 {
     public class ExtendedQueryBKUserDataHandler : ExtendedQueryHandler
     {
+        // Values of the "...Status" keys; automation tests match on these exact words.
+        private const string StatusModelMissing = "ModelMissing";
+        private const string StatusNoData = "NoData";
+        private const string StatusAvailable = "Available";
+
         /// <summary>
         /// Static table from result key to lookup; adding an entry adds that key to every result
         /// without touching GetResults.
@@ -37,7 +43,10 @@
             {
                 { "UserId", GetUserId },
                 { "AppsFlyerData", GetAppsFlyerData },
-                { "PromoPopupId", GetPromoId }
+                { "PromoPopupId", GetPromoId },
+                { "UserIdStatus", GetUserIdStatus },
+                { "AppsFlyerDataStatus", GetAppsFlyerDataStatus },
+                { "PromoPopupIdStatus", GetPromoIdStatus }
             };
 
         public override string Name { get { return "BKUserData"; } }
@@ -100,5 +109,37 @@
             // failing the IsNullOrEmpty check gives string.Empty.
             return model != null && !model.SequentialPromotions.IsNullOrEmpty() ? model.SequentialPromotions[0].Data.PromoPopupID : string.Empty;
         }
+
+        private static string GetUserIdStatus(IInjectionBinder injectionBinder)
+        {
+            var sessionModel = injectionBinder.GetInstance<ISessionModel>();
+
+            return GetStatus(sessionModel, sessionModel != null && sessionModel.IsInitialized);
+        }
+
+        private static string GetAppsFlyerDataStatus(IInjectionBinder injectionBinder)
+        {
+            var model = injectionBinder.GetInstance<IAppsFlyerModel>();
+
+            return GetStatus(model, model != null && model.IsAppsFlyerDataSet);
+        }
+
+        private static string GetPromoIdStatus(IInjectionBinder injectionBinder)
+        {
+            var model = injectionBinder.GetInstance<IPromotionManager>();
+
+            return GetStatus(model, model != null && !model.SequentialPromotions.IsNullOrEmpty());
+        }
+
+        // Follows the model's readiness only: a blank value from a ready model is still Available.
+        private static string GetStatus(object model, bool hasData)
+        {
+            if (model == null)
+            {
+                return StatusModelMissing;
+            }
+
+            return hasData ? StatusAvailable : StatusNoData;
+        }
     }
 }
